The data types and the data type families are declared side by side, but nothing in those declarations says which type belongs to which family. The families have bare names, and a lump is described in the same words as a node, although it belongs to a fluid submodel. Callers have to work the relation out themselves and can easily get it wrong.

We want callers to be able to ask a data type for its family, and a family for its data types in declaration order. Values outside either enumeration should be rejected. The descriptions should say thermal or fluid where it matters. Existing members and their values must not change.

The two enumerations here describe one idea from two sides. DataTypes says what kind of thing a dataset covers, and DataTypeFamilies groups those kinds into THERMAL, FLUID, OTHER and NOT_SET. The grouping only helps if everyone agrees on which type falls in which family, and the declarations do not say. THERMAL, FLUID and OTHER have no description at all; only NOT_SET explains itself.

The comments on the data types make this worse. NODE is "A submodel node", CONDUCTOR is "A submodel conductor" and LUMP is "A submodel lump". Read together, they suggest three elements of the same sort of submodel. A lump, however, is a fluid network element, while nodes and conductors are thermal ones. SUBMODEL is described as "A sinda submodel", which leaves open whether it covers both kinds, even though FLUID_SUBMODEL exists as a member of its own.

Take LUMP as the first example. Under the present lines, someone deciding its family has only the text "A submodel lump" and a family called THERMAL with no description, so THERMAL is a natural wrong answer. With the new code, DataTypes.LUMP.GetFamily() returns DataTypeFamilies.FLUID, and the comment reads "A fluid submodel lump". The answer and the documentation then agree.

I want the relation written down once, next to the enumerations it relates. An enum in C# cannot carry methods, so extension methods in a static class are the closest fit: the call reads as a question put to the value itself. The class sits directly after DataTypeFamilies, so whoever adds a data type finds the classification close by.

An attribute on each member is the main alternative. It would put the family right beside the name, but reading it needs reflection, and a forgotten attribute would only show up at run time in much the same way as a forgotten case. Encoding the family in the numeric values of DataTypes is worse, because it would renumber the members, and something may depend on the current numbers. A plain switch costs little and changes no existing value.

The assignment itself needs some care. SUBMODEL, NODE and CONDUCTOR are thermal. FLUID_SUBMODEL, LUMP, PATH, TIE, FTIE and IFACE are fluid. TIE is the one that could be argued, since a tie connects the fluid side to the thermal side, but it is defined as part of the fluid network, so FLUID is the better home. The program already builds a subtype for a laminar Nusselt number with DataTypes.TIE, a fluid quantity, which fits that reading.

REGISTER goes to OTHER, along with OTHER itself. A register value belongs to no submodel, thermal or fluid, so giving it either of the first two families would be invented. I state this in the description of the OTHER family, because it is the least obvious entry and the one a reader is most likely to question.

NOT_SET maps to NOT_SET and to nothing else. The family's own comment says it marks something not assigned yet, separate from OTHER, and folding an unassigned type into OTHER would erase that distinction. It also means that a caller who gets NOT_SET back knows the type itself was never set, not that the classification has a hole in it.

That is why the default branch throws instead of returning NOT_SET or OTHER. An enum variable can hold any integer, so (DataTypes)99 is legal to write. It should fail with ArgumentOutOfRangeException, naming the argument and its value, rather than pass quietly as unclassified. The same branch catches a data type that is added later without a family, so the gap shows itself the first time that member is classified.

The reverse question is just as useful, for example when listing everything that belongs to the fluid side. I do not want a second table for it, because two tables can drift apart. GetDataTypes therefore walks the values of DataTypes and keeps those whose GetFamily matches. As a second example, DataTypeFamilies.THERMAL.GetDataTypes() gives SUBMODEL, NODE and CONDUCTOR in that order. Today there is no such call, and a caller has to write that list by hand.

Enum.GetValues returns values in ascending numeric order, which for members without explicit numbers is the order of declaration, so the result is predictable. Each call builds a new list, and the work is a handful of comparisons. The return type is IReadOnlyList, because the caller should read the list and not treat it as a place to store things. An undefined family has to be checked explicitly here: without the check, (DataTypeFamilies)99 would match nothing and give an empty list, which looks like a valid answer.

The change is compatible for existing callers. No member is renamed, moved, renumbered or removed, so expressions such as DataTypes.TIE keep compiling and keep their values. The new names are a static class and two extension methods, and the file gains the usings for System and System.Collections.Generic. One thing still has to be checked: whether other code in the library already assigns families by hand. If it does, it probably should call GetFamily later, but any place that disagrees with this assignment deserves a look first.

I correct the descriptions at the same time because they are the other half of the same gap. If GetFamily said LUMP is fluid while its comment kept the wording used for a node, the reader would have to guess which one to trust. SUBMODEL, NODE and CONDUCTOR now say thermal, LUMP says fluid, and each family says what it holds.

The tests should pin the complete assignment, one expectation for each member of DataTypes, so that moving a type between families is a deliberate act. They should also check that the lists of all four families together contain every data type exactly once, which guards against a forgotten case and a double entry at the same time. Finally, an undefined value passed to either method should throw ArgumentOutOfRangeException, and NOT_SET should come back as NOT_SET and never as OTHER.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace OpenTDv63.Results.Dataset
 {
     /// <summary>
@@ -6,7 +9,7 @@
     public enum DataTypes
     {
         /// <summary>
-        /// A sinda submodel
+        /// A sinda thermal submodel
         /// </summary>
         SUBMODEL,
 
@@ -21,17 +24,17 @@
         REGISTER,
 
         /// <summary>
-        /// A submodel node
+        /// A thermal submodel node
         /// </summary>
         NODE,
 
         /// <summary>
-        /// A submodel conductor
+        /// A thermal submodel conductor
         /// </summary>
         CONDUCTOR,
 
         /// <summary>
-        /// A submodel lump
+        /// A fluid submodel lump
         /// </summary>
         LUMP,
 
@@ -71,13 +74,96 @@
     /// </summary>
     public enum DataTypeFamilies
     {
+        /// <summary>
+        /// Thermal submodels and their nodes and conductors
+        /// </summary>
         THERMAL,
+
+        /// <summary>
+        /// Fluid submodels and their lumps, paths, ties, fties and ifaces
+        /// </summary>
         FLUID,
+
+        /// <summary>
+        /// Data that belongs to no submodel, such as registers, and other kinds of datasets
+        /// </summary>
         OTHER,
+
         /// <summary>
         /// This marks a family that has not been assigned yet, separate from OTHER.
         /// </summary>
         NOT_SET
+    }
+
+    /// <summary>
+    /// Relates the types of datasets to the families they belong to
+    /// </summary>
+    public static class DataTypeFamilyExtensions
+    {
+        /// <summary>
+        /// Gets the family that a data type belongs to
+        /// </summary>
+        /// <param name="dataType">The data type to classify</param>
+        /// <returns>The family. This is NOT_SET only if the data type itself is NOT_SET.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DataTypes, or has not been given a family here
+        /// </exception>
+        public static DataTypeFamilies GetFamily(this DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.SUBMODEL:
+                case DataTypes.NODE:
+                case DataTypes.CONDUCTOR:
+                    return DataTypeFamilies.THERMAL;
+
+                case DataTypes.FLUID_SUBMODEL:
+                case DataTypes.LUMP:
+                case DataTypes.PATH:
+                case DataTypes.TIE:
+                case DataTypes.FTIE:
+                case DataTypes.IFACE:
+                    return DataTypeFamilies.FLUID;
+
+                // Registers are global, they belong to neither kind of submodel
+                case DataTypes.REGISTER:
+                case DataTypes.OTHER:
+                    return DataTypeFamilies.OTHER;
+
+                case DataTypes.NOT_SET:
+                    return DataTypeFamilies.NOT_SET;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Data type has no known family.");
+            }
+        }
+
+        /// <summary>
+        /// Gets all data types that belong to a family, in the order they are declared
+        /// </summary>
+        /// <param name="family">The family to list</param>
+        /// <returns>The data types for which GetFamily returns the given family</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DataTypeFamilies
+        /// </exception>
+        public static IReadOnlyList<DataTypes> GetDataTypes(this DataTypeFamilies family)
+        {
+            if (!Enum.IsDefined(typeof(DataTypeFamilies), family))
+            {
+                throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown data type family.");
+            }
+
+            var dataTypes = new List<DataTypes>();
+            foreach (DataTypes dataType in Enum.GetValues(typeof(DataTypes)))
+            {
+                if (dataType.GetFamily() == family)
+                {
+                    dataTypes.Add(dataType);
+                }
+            }
+
+            return dataTypes;
+        }
     }
 
     /// <summary>
